The same four-field user parsing appears five times in the Twitter wrapper. It maps id_str, name, screen_name and profile_image_url onto a UserStatus for the signed-in account, for the author of each home and list timeline tweet, and for the author of each retweeted tweet. Any change to how a user is read, such as a new field or a renamed key, has to be made in all five places, and missing one would quietly leave a caller with incomplete user data. Please give user parsing a single home. The data, errors, dialogs and return values callers get today must stay exactly as they are.

The wrapper builds a TwitterStatus.UserStatus in three methods. GetAuthUserStatus fills the cached authUserStatus from the verify_credentials response with ID, Name, Screen_name and ProfileImageUrl. GetHomeTimeline and GetListStatuses each do the same twice inside their loops, once from data.user for the tweet and once from data.retweeted_status.user for the retweet. In every case the source object is a DynamicJson node and the keys are the same four: id_str, name, screen_name and profile_image_url. That gives five copies of one small mapping, and only the receiver expression differs between them.

The duplication is the weakness. The timeline methods are already near-copies of each other, and the user block is the part most likely to grow, for example when another user field is needed in the bar. As things stand, that change would have to be made five times with nothing to show whether one was missed. I want a single private static method that takes the dynamic user node and returns the filled UserStatus. All five sites will then call it.

I could go further and fold the whole TweetStatus construction, or even the parse-and-dialog wrapper of both timeline methods, into shared code. Those methods differ in their dialog titles and in small formatting details, and pulling all of that together is a much larger reshaping with more chances to shift behaviour. The user mapping is identical at every site, so I can lift it out without judgement calls. It is the right first step and keeps the change focused.

Because the argument is dynamic, the call is bound at runtime. The result is assigned to properties and a field of type TwitterStatus.UserStatus, and the runtime binder converts it implicitly. The method is private but is called from inside the same class, so the binder resolves it without trouble. Member reads happen inside the helper in the same order as before: id_str, name, screen_name, profile_image_url. The only new step is that the receiver, such as data.user, is now evaluated once at the call site and not four times.

Error behaviour has to stay put. In GetAuthUserStatus the mapping sits inside the inner try, so a missing member still ends in the "GetAuthUserStatus - Parse" dialog and a null return. In both timeline methods the calls stay inside the object initializer within the existing try, so the same exception still reaches the same catch and the same titled dialog. In GetAuthUserStatus the cache is still assigned before CommonGraphics.readProfileImage runs, so the comment about a failing image call leaving the cached user behind is still true. Within each initializer, the User property is still set after ID, Created_at, Source and Text. Nothing a caller receives changes: GetHomeTimeline(200, "20003") still yields statuses whose TweetedStatus.User carries the same four strings.

Take a home timeline element whose user node has id_str "12345", name "Alice" and screen_name "alice", and whose retweeted_status has a user with id_str "678". Today the first inline block and the helper both produce a UserStatus with ID "12345", Name "Alice" and Screen_name "alice". The second block and the helper both produce ID "678" for RetweetedStatus.User. For an element without retweeted_status, the IsDefined check still yields a null RetweetedStatus and the helper is never called for it. For the verify_credentials body, the same helper fed the top-level json gives the same four values the inline initializer gave.

No public signature changes, so MainForm, SettingForm and the existing tests compile and behave as before. No comment elsewhere mentions the inline blocks, so the only new documentation is a short summary on the helper saying it serves both the top-level verify_credentials object and the user member of a tweet.

A test should show that the signed-in user returned by GetAuthUserStatus and the User of one of that account's own tweets in GetHomeTimeline agree on ID and Screen_name. It should also show that a retweet entry still carries a non-null RetweetedStatus.User. The current tests probably hit the live service, so a fixture-based test of the mapping would be better. That is a follow-up, though, and not part of this step.

@@ -76,12 +76,7 @@
 
                     // The cache is filled before the image call, so if that call throws, the catch
                     // returns null but later calls still return the cached user.
-                    authUserStatus = new TwitterStatus.UserStatus() {
-                         ID = json.id_str,
-                         Name = json.name,
-                         Screen_name = json.screen_name,
-                         ProfileImageUrl = json.profile_image_url,
-                    };
+                    authUserStatus = ParseUserStatus( json );
 
                     CommonGraphics.readProfileImage( authUserStatus.ProfileImageUrl );
                     
@@ -154,24 +149,14 @@
                             Created_at = System.DateTime.ParseExact( data.created_at, "ddd MMM dd HH:mm:ss K yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                             Source = data.source,
                             Text = System.Net.WebUtility.HtmlDecode( data.text ),
-                            User = new TwitterStatus.UserStatus() {
-                                ID = data.user.id_str,
-                                Name = data.user.name,
-                                Screen_name = data.user.screen_name,
-                                ProfileImageUrl = data.user.profile_image_url
-                            }
+                            User = ParseUserStatus( data.user )
                         },
                         RetweetedStatus = ( data.IsDefined( "retweeted_status" ) != false ) ? new TwitterStatus.TweetStatus() {
                             ID = data.retweeted_status.id_str,
                             Created_at = System.DateTime.ParseExact( data.retweeted_status.created_at, "ddd MMM dd HH:mm:ss K yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                             Source = data.retweeted_status.source,
                             Text = System.Net.WebUtility.HtmlDecode( data.retweeted_status.text ),
-                            User = new TwitterStatus.UserStatus() {
-                                ID = data.retweeted_status.user.id_str,
-                                Name = data.retweeted_status.user.name,
-                                Screen_name = data.retweeted_status.user.screen_name,
-                                ProfileImageUrl = data.retweeted_status.user.profile_image_url
-                            }
+                            User = ParseUserStatus( data.retweeted_status.user )
                         } : null
                     } );
                 }
@@ -225,24 +210,14 @@
                             Created_at = System.DateTime.ParseExact( data.created_at, "ddd MMM dd HH:mm:ss K yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo ),
                             Source = data.source,
                             Text = System.Net.WebUtility.HtmlDecode( data.text ),
-                            User = new TwitterStatus.UserStatus() {
-                                ID = data.user.id_str,
-                                Name = data.user.name,
-                                Screen_name = data.user.screen_name,
-                                ProfileImageUrl = data.user.profile_image_url
-                            }
+                            User = ParseUserStatus( data.user )
                         },
                         RetweetedStatus = ( data.IsDefined( "retweeted_status" ) != false ) ? new TwitterStatus.TweetStatus() {
                             ID = data.retweeted_status.id_str,
                             Created_at = System.DateTime.ParseExact( data.retweeted_status.created_at, "ddd MMM dd HH:mm:ss K yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo ),
                             Source = data.retweeted_status.source,
                             Text = System.Net.WebUtility.HtmlDecode( data.retweeted_status.text ),
-                            User = new TwitterStatus.UserStatus() {
-                                ID = data.retweeted_status.user.id_str,
-                                Name = data.retweeted_status.user.name,
-                                Screen_name = data.retweeted_status.user.screen_name,
-                                ProfileImageUrl = data.retweeted_status.user.profile_image_url
-                            }
+                            User = ParseUserStatus( data.retweeted_status.user )
                         } : null
                     } );
                 }
@@ -419,6 +394,21 @@
         }
 
         /// <summary>
+        /// Builds a UserStatus from a user object of a JSON response, either the whole
+        /// verify_credentials response or the user member of a tweet. A missing member throws,
+        /// and the caller's parse catch handles it.
+        /// </summary>
+        private static TwitterStatus.UserStatus ParseUserStatus( dynamic user )
+        {
+            return new TwitterStatus.UserStatus() {
+                ID = user.id_str,
+                Name = user.name,
+                Screen_name = user.screen_name,
+                ProfileImageUrl = user.profile_image_url
+            };
+        }
+
+        /// <summary>
         /// Builds the signed Auth from saved settings, running AuthSetting first if no access token
         /// is stored. Returns null when that authorization returns false.
         /// </summary>
